The level-up popup data depends on a maximum bet that is requested over the event bus. If no answer to that request ever arrives, UpdateLevelUpInfo never completes unless its token is cancelled, so one silent responder holds back everything else the player should see. Give up on the answer after five seconds and carry on with the maximum bet already in the popup info. An answer that comes later than that is ignored. Each finished request should also leave nothing behind on the caller's cancellation token. Answers that arrive in time and cancellation should work as they do today.

GetMaxBet turns a bus round trip into a task. It subscribes to AvailableMaxTotalBetChanged, publishes ReloadBetsRequest and awaits getMaxBetTcs.Task. Only two things complete that task: the subscription handler, which passes on the bet, and the callback on the token, which sets 0. The comment above the callback says the same. Nothing covers a request that is published and simply never answered.

That gap reaches further than one number. The maximum bet is one of several lookups that are all awaited before any result is written to the LevelUpPopupInfo. The mega bonus, special bonus and reward points can all be ready, yet none of them is stored while the bet is outstanding. LevelUpPopupComponent awaits UpdateLevelUpInfo with its StopToken and passes the same levelUpInfo to the show command, so a missing reply probably means that the popup does not appear at all.

The assignment of levelUpInfo.MaxBet already has a fallback I can use. When IsInsignificant reports the result as negligible, the value already in levelUpInfo stays, and the comment there names a reply of 0 as such a case. A missing reply can therefore end as 0 without a new return type, an exception or another branch in UpdateLevelUpInfo. Throwing a TimeoutException would be worse, because it would discard the other lookups over a value that has a fallback.

I bound the wait inside GetMaxBet, not around the whole set of lookups, because the bus reply is the part that nobody guarantees. Task.WhenAny over getMaxBetTcs.Task and a Task.Delay of MaxBetReplyTimeout does this with standard library calls. The delay gets its own CancellationTokenSource, which is cancelled as soon as the wait ends, so a quick reply does not leave a five-second timer running. I prefer this to cancelling a source linked to the caller's token, because a timeout and a real cancellation then stay separate and only the timeout is logged.

The token callback has a related flaw. The result of token.Register is dropped, so the callback stays on the token after the reply has arrived, and it holds getMaxBetTcs through its closure. If the component uses one StopToken for several level-ups, which seems likely, every level-up adds another callback that no longer has a purpose. Putting the registration in a using statement next to the subscription removes it when the wait ends. It also means that the subscription is disposed even if Register throws, which is not so today because Register runs before the using block is entered.

Suppose levelUpInfo.MaxBet is 500 and no reply comes. Under the present lines the await goes on until the token is cancelled, and the assignment is not reached. Under the new lines the delay finishes after five seconds, GetMaxBet returns 0 and MaxBet stays 500. If a reply of 2000 arrives after one second, both versions store 2000. If that reply arrives after eight seconds, the present lines store 2000 and the new ones keep 500. That last case is the price of the limit, and I accept it because the popup should not wait that long for one figure.

The narrow race is a reply that lands just as the delay finishes. On a timeout I call TrySetResult(0) and then await getMaxBetTcs.Task instead of returning a literal 0. If the reply got in first, TrySetResult returns false, nothing is logged and the real bet is returned. A token that is already cancelled runs its callback inside Register, so the task holds 0 before the request is published, and the wait ends at once as it does now.

Tests should use a fake bus and pin down four cases: a reply sent during PublishSimple is returned, a silent bus leaves the earlier MaxBet in place while the other fields are filled in, cancellation ends the wait without the full delay, and the bus subscription is disposed in each case. The silent case takes five real seconds because the limit is a private field, which I find tolerable for a single test. The opening comment and the one above the MaxBet assignment also need to mention the limit, since both describe what happens to the reply.

@@ -4,8 +4,9 @@
  * settings, reward points and the maximum bet. It waits for all of them, then writes the results
  * into the given LevelUpPopupInfo. The maximum bet comes from a bus round trip: GetMaxBet
  * subscribes to AvailableMaxTotalBetChanged, publishes ReloadBetsRequest and waits for the first
- * reply. GetPromotionData separately decides a level's golden flag, label and multiplier from the
- * enabled DoubleBoom and LevelBlast promotions and an active LevelBoom booster.
+ * reply, but no longer than MaxBetReplyTimeout. Without a reply in that time the popup keeps the
+ * maximum bet it already has. GetPromotionData separately decides a level's golden flag, label and
+ * multiplier from the enabled DoubleBoom and LevelBlast promotions and an active LevelBoom booster.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,12 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(typeof(LevelUpModelBuilder).Name);
 
+        /// <summary>
+        /// The longest that GetMaxBet waits for AvailableMaxTotalBetChanged once ReloadBetsRequest
+        /// is published. All other popup values wait for this lookup too, so the limit is short.
+        /// </summary>
+        private static readonly TimeSpan MaxBetReplyTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IEventBusService _eventBusService;
         private readonly IBoostersService _boostersService;
         private readonly IDynamicConfig _dynamicConfig;
@@ -99,8 +106,9 @@
             levelUpInfo.SpecialBonus = specialBonusSettingsTask.Result.SpecialBonusValue;
             levelUpInfo.TrsPoints = trsPointsTask.Result;
             levelUpInfo.IsNotificationMode = _featureProvider.IsSegmentIdEnabled(GameFeature.OneRewardDisabled);
-            // A max bet that IsInsignificant reports as negligible, such as a reply of 0, keeps
-            // the value already in levelUpInfo instead of overwriting it.
+            // A max bet that IsInsignificant reports as negligible keeps the value already in
+            // levelUpInfo instead of overwriting it. That covers a reply of 0 as well as the 0
+            // that GetMaxBet returns when no reply arrives within MaxBetReplyTimeout.
             levelUpInfo.MaxBet = maxBetTask.Result.IsInsignificant() ? levelUpInfo.MaxBet : maxBetTask.Result;
         }
 
@@ -213,18 +221,27 @@
                 (double bet) => { getMaxBetTcs.TrySetResult(bet); }, null);
 
             // Cancellation completes the wait with 0, which the caller discards after its own
-            // cancellation check. The returned task completes only through a reply or a
-            // cancellation.
-            token.Register(() =>
-            {
-                getMaxBetTcs.TrySetResult(0);
-            });
-
-            // The using block disposes the bus subscription once the await finishes, however it
-            // completed.
+            // cancellation check. The using statements dispose the bus subscription and the
+            // callback on the caller's token once the wait is over, however it ended. The token
+            // may outlive this call, so a callback left on it would keep getMaxBetTcs alive.
             using (subscription)
+            using (token.Register(() => getMaxBetTcs.TrySetResult(0)))
+            using (var timeoutCts = new CancellationTokenSource())
             {
                 _eventBusService.PublishSimple("BRITEVEX.Machines:ResponseTracker", "ReloadBetsRequest");
+
+                Task finishedTask = await Task.WhenAny(getMaxBetTcs.Task, Task.Delay(MaxBetReplyTimeout, timeoutCts.Token));
+
+                // Stops the timer of the delay when the reply or a cancellation came first.
+                timeoutCts.Cancel();
+
+                // A missing reply counts as 0. TrySetResult returns false if a reply arrived just
+                // after the delay finished, and that reply is then returned below.
+                if (finishedTask != getMaxBetTcs.Task && getMaxBetTcs.TrySetResult(0))
+                {
+                    Log.Info($"No max bet reply within {MaxBetReplyTimeout.TotalSeconds} seconds");
+                }
+
                 return await getMaxBetTcs.Task;
             }
         }
